A quick swipe on the carousel does nothing unless the strip has been pulled at least half an image gap. Letting go snaps it back to the image it came from, which feels unresponsive because people expect a short flick to turn the page.

A fast release should carry on to the next image in the direction of movement, including back again when the finger reverses, and the strip should never run against the flick, even with two images. The speed that counts as a flick should be adjustable in the inspector. Slow releases should settle as today.

OnDrag is the only place where a drag chooses an image. It adds the pointer movement, divided by ImageGap, to Offset, rounds Offset to the nearest whole number and turns that into ActiveImage. OnEndDrag only sets Dragging to false, after which Update eases Offset toward whatever ActiveImage says. The choice therefore depends purely on where the strip is at release, and how fast it was moving plays no part.

With 4 images and the strip at Offset 0, a swipe that moves it to 0.3 shows the problem. Mathf.RoundToInt gives 0, (4 - 0) % 4 gives ActiveImage 0, and the check for ActiveImage 0 with Offset up to 1.5 sets the target to 0. The strip slides back, however quick the gesture was. On a wide carousel 0.3 of a gap is already a generous thumb movement, so a user has to pull deliberately to turn a page.

The simplest alternative is to lower the distance at which the image changes, but that makes slow, hesitant drags turn the page too, and it still ignores a finger that reverses at the last moment. Speed is the signal that separates a flick from a drag, so I want to measure it and let OnEndDrag act on it. Offset is already counted in image gaps, so gaps per second is the natural unit, and one threshold then means the same thing at any ImageGap.

Where to measure needs some care. Dividing eventData.delta by the frame time inside OnDrag looks easy, but OnDrag normally arrives only when the pointer moves. Someone who swipes, rests the finger to look at the picture and then lets go would still carry the old high speed. So OnDrag only accumulates the distance in DragStep, and Update turns it into DragSpeed once per frame while Dragging is true. A resting frame contributes zero and the speed falls.

I blend each sample in with weight 20 * Time.deltaTime, and Mathf.Lerp clamps that to 1 on long frames. At 60 frames per second the weight is one third. Three frames of 0.1 gap each are samples of 6 gaps per second, and DragSpeed goes to 2, then about 3.3, then about 4.2. Three resting frames afterwards bring it down to about 1.25. With a default threshold of 1.5 the short swipe counts as a flick, and the same swipe followed by a brief rest does not. A frame with zero deltaTime skips the division but still clears DragStep, so a pause neither produces an invalid speed nor stores up movement.

On a flick, OnEndDrag takes the next whole offset in the direction of travel: Mathf.CeilToInt to the right, Mathf.FloorToInt to the left. In the example above, Offset 0.3 moving right gives 1, which maps to ActiveImage 3, and the strip goes on to offset 1. I prefer this to remembering the image at the start and adding one, because it also handles reversals. At Offset 0.6 moving quickly left, today's rounding keeps ActiveImage 3, while the floor gives 0 and returns to image 0, which is what the hand is asking for. A fast drag across more than one image likewise continues to the next one from wherever it is.

The conversion from a whole offset to an image now has three users, so it moves into ImageAtOffset, with the same modulo and the same loop for negative results. OnDrag keeps rounding and passes the rounded value in, so the image chosen during a drag is what it is today. When the speed is at or below the threshold, OnEndDrag returns early and leaves that image alone, which keeps slow releases as they are.

The less obvious part is the easing target. The two checks in Update choose between equivalent positions by looking at ActiveImage and Offset alone. With 2 images, a right flick at Offset 0.3 leads to ActiveImage 1, and the second check sets the target to -1 because Offset is at most 0.5. The right image would arrive, but the strip would first run 1.3 gaps to the left, against the finger, where 0.7 to the right is wanted. So OnEndDrag also records FlickDirection, and Update shifts a target lying on the wrong side by Images.Length, which turns -1 into 1 here.

That direction must not linger. If it stayed set once the strip had settled, a tiny rounding overshoot could send it round a whole lap. I clear it as soon as the target is less than half a gap away. By then the existing checks agree: for ActiveImage 1 the strip is past 0.5, so they no longer choose -1, and for ActiveImage 0 of 2 it is past 1.5, so they no longer choose 0.

I also want OnBeginDrag, so that every gesture starts with zero speed, no pending distance and no direction from an earlier flick. This means the class implements IBeginDragHandler as well, which takes nothing away from callers. OnDrag still resets SwitchTime, so after a flick the automatic advance counts from the last movement as it does now.

As for callers, the premium popup assigns ActiveImage = 0 directly, and the game scene sets DotGap, DotPrefab, DotColors and SwitchDelay. None of those change meaning, and FlickSpeed has a default, so neither has to set it. If ActiveImage is assigned in the few frames before a flick passes halfway, the strip may take the longer way round, but it still ends on the assigned image. I accept that for such a short window.

A test should pin the release decision with 4 images: a fast right release at 0.3 gives ActiveImage 3, a slow one gives 0, a fast left release at 0.6 gives 0, and a swipe followed by a rest behaves like a slow release. A second test should use 2 images, flick right at 0.3 and check that Offset never decreases on its way to 1. It is also worth trying the threshold on a real touch screen, since 1.5 is a judgement and the right feel probably depends on the size of the carousel.

@@ -3,14 +3,15 @@
  * float Offset, measured in image gaps, positions every image. Update eases Offset toward the
  * active image, wraps each image into a repeating strip, auto-advances ActiveImage every
  * SwitchDelay seconds and recolors the dots when it changes. OnDrag moves Offset directly and
- * resets the timer, and OnEndDrag hands control back to the easing.
+ * resets the timer. OnEndDrag hands control back to the easing, and a release faster than
+ * FlickSpeed first moves ActiveImage on to the next image in the direction of the flick.
  */
 #pragma warning disable 0649
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ImageCarousel : MonoBehaviour, IDragHandler, IEndDragHandler {
+public class ImageCarousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public float ImageGap, DotGap;
 	public float Offset;
 	public Image DotPrefab;
@@ -20,6 +21,14 @@
 	private Transform[] Images;
 	public Color[] DotColors;
 	public bool Dragging;
+	// Speed in image gaps per second above which letting go counts as a flick.
+	public float FlickSpeed = 1.5f;
+	// Smoothed drag speed in image gaps per second, positive to the right.
+	private float DragSpeed;
+	// Image gaps dragged since the last Update.
+	private float DragStep;
+	// 1 or -1 while a flick still has to carry the strip right or left, otherwise 0.
+	private int FlickDirection;
 	public float SwitchTime, SwitchDelay;
 	void Start() {
 		int count = transform.childCount;
@@ -51,6 +60,15 @@
 				target = 0;
 			if (ActiveImage == 1 && Offset <= 0.5f)
 				target = -1;
+
+			// The checks can pick a target behind a flick: with 2 images, ActiveImage 1 and Offset
+			// 0.3, a flick to the right needs 1 and not -1. Past halfway they agree with the flick.
+			if (FlickDirection > 0 && target < Offset)
+				target += Images.Length;
+			if (FlickDirection < 0 && target > Offset)
+				target -= Images.Length;
+			if (Mathf.Abs(target - Offset) < 0.5f)
+				FlickDirection = 0;
 
 			// Exponential easing that closes 8·deltaTime of the remaining gap each frame.
 			Offset += 8 * Time.deltaTime * (target - Offset);
@@ -92,20 +110,56 @@
 			Dots[ActiveImage].color = DotColors[1];
 		}
 		SwitchTime += Time.deltaTime;
+		if (Dragging)
+			MeasureDragSpeed();
 		LastActiveImage = ActiveImage;
 	}
 
+	// Runs per frame instead of per OnDrag, so that the speed falls while the pointer rests.
+	void MeasureDragSpeed() {
+		// Blended over a few frames so that a single uneven one doesn't decide the release.
+		if (Time.deltaTime > 0)
+			DragSpeed = Mathf.Lerp(DragSpeed, DragStep / Time.deltaTime, 20 * Time.deltaTime);
+		DragStep = 0;
+	}
+
+	// This inverts the easing target: with 4 images, offset 1 belongs to image 3.
+	int ImageAtOffset(int offset) {
+		int image = (Images.Length - offset) % Images.Length;
+		while (image < 0) image += Images.Length;
+		return image;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		DragSpeed = 0;
+		DragStep = 0;
+		FlickDirection = 0;
+	}
+
 	public void OnDrag(PointerEventData eventData) {
-		Offset += eventData.delta.x / ImageGap;
-		// This inverts the easing target: with 4 images and Offset 1.4, rounding gives 1 and
-		// ActiveImage becomes 3.
-		ActiveImage = (Images.Length - Mathf.RoundToInt(Offset)) % Images.Length;
-		while (ActiveImage < 0) ActiveImage += Images.Length;
+		float step = eventData.delta.x / ImageGap;
+		Offset += step;
+		DragStep += step;
+		ActiveImage = ImageAtOffset(Mathf.RoundToInt(Offset));
 		Dragging = true;
 		SwitchTime = 0f;
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
 		Dragging = false;
+
+		// A slow release keeps the image that OnDrag rounded to.
+		if (Mathf.Abs(DragSpeed) <= FlickSpeed)
+			return;
+
+		// With 4 images and Offset 0.3, a flick to the right goes on to offset 1 (image 3) and one
+		// to the left goes back to offset 0 (image 0).
+		if (DragSpeed > 0) {
+			FlickDirection = 1;
+			ActiveImage = ImageAtOffset(Mathf.CeilToInt(Offset));
+		} else {
+			FlickDirection = -1;
+			ActiveImage = ImageAtOffset(Mathf.FloorToInt(Offset));
+		}
 	}
 }
